When we push a group, subgroup, unit or count-discount record to the branch service, the code that started the push never learns how it ended. A service error, an answer without a usable code and a failed delete of the local branch row all look like success. Let a caller of any of the four senders optionally be told, once the service call has been attempted, which code came back, what went wrong and whether the local delete ran. Callers that don't ask must see no difference: same requests, same deletes, service and delete failures still not thrown.

The four senders in PpartBranch all have the same shape. Each schedules an action through Utility.CreateDealyCallBack, and that action creates a service client, serializes the record, calls one update method and keeps the returned number in a local ID. Three of them then delete a local row if ID is above 0. The outcome lives only in that local variable, inside a callback whose method has already returned void, so there is nowhere for a caller to read it.

The empty catch blocks make this worse. When sc.UpdateGPart throws, ID stays at 0 and the exception is gone. When the service answers 0, ID is also 0. The two cases differ a lot to anyone deciding whether to retry, and after the first try block the present code cannot tell them apart. A failing delete has its own empty catch, so a record the service accepted but whose local row is still there also leaves no trace.

StartUpdateCountOff is the plainest case. It assigns the service's answer to ID and never reads it. Whatever the service says about a count-discount record is thrown away, with not even a local delete to hint at success.

Returning a value from these methods is not an option, because they return before the work has run. Blocking until it finishes would defeat the scheduling. The result has to arrive later, so an action the caller hands in is the natural carrier. The senders already wrap their work in an Action<object>, so a delegate parameter fits how this class is written.

I considered a static event on the class instead. An event would mix the outcomes of every send in flight, and each subscriber would have to work out which record a notification belongs to. With a per-call action, the caller's own closure already knows the record, so the result needs no copy of it and no field naming the kind of sender.

The parameter goes last and defaults to null. The transfer-document form calls StartUpdateGPart, StartUpdateGSPart and StartPunit with a record and a branch code, and those calls compile as they are and get the same behaviour. Code elsewhere that is already compiled against the two-argument signatures would need rebuilding, but the class carries no public modifier, so that is probably only this assembly.

Adding error capture and reporting to four copies of the same body would mean four chances to drift. I would rather have one routine, StartSend, which takes the update call and the delete text as delegates. The GPart body is the fullest one, so it becomes the shared body, and each public sender shrinks to stating which service method it uses, which row it clears and what name it passes to ExecuteMyQuery. The delete texts and those names keep their present wording, so what reaches the service and the database is unchanged.

Take a group record for branch 3 where the service returns 42. Today the row with BranchCode 3 and GpartCode 42 is deleted and the caller hears nothing. With an action supplied, the same delete runs, and the caller then gets BranchCode 3, ServiceCode 42, both errors null and IsLocalDeleteDone true. If that delete throws, today it vanishes; now ServiceCode is still 42, DeleteError holds the exception and IsLocalDeleteDone is false.

Now take the same record with the service unreachable. At present ID stays 0, no delete runs and nothing is said. Under the new code there is still no delete, but the result carries ServiceCode 0 with the exception in SendError. If the service instead answers 0, ServiceCode is again 0 but SendError is null, and that is the distinction a caller needs. For a count-discount record answered with 7, ServiceCode is 7 and IsLocalDeleteDone is false, because that sender supplies no delete text and the condition checks for that as well as for a positive ID.

I keep the result as the facts rather than a single success flag. What a non-positive answer from UpdateCountOff means is not something this class decides today, and a flag would have to invent a rule for it. IsLocalDeleteDone says only that the delete ran without throwing. It does not claim a row was matched, and whether ExecuteMyQuery throws on every database failure or handles some itself still has to be checked before anyone leans on DeleteError alone.

One class of failure stays as it is. Creating the client and serializing the record sit outside any try block today, so an exception there comes out of the scheduled action. Swallowing it would change behaviour nobody asked to change, so it still comes out and no result is delivered, because the service was never called. The comment on StartSend says so, since a caller who waits for the action needs to know it.

The action runs at the end of the scheduled work, after the delete attempt, on whatever thread CreateDealyCallBack uses. I don't assume that is the UI thread; a form that touches controls from the action should check this first. An exception thrown by the caller's action is not caught either, because hiding a caller's own bug would repeat the problem I am trying to remove. Serialization also stays inside the callback, so the JSON still reflects the record as it stands when the work runs.

Some comments stop being true and have to move with the code. The header says callers get no result or error back, and the StartUpdateCountOff summary says the result is not checked, which now needs to say where that result goes. The remark about not using pb.GPartCode has to speak of any record's own code once the body is shared.

Tests would need a stand-in for the service and the query call, which these static methods don't offer easily, so a first check may have to be an integration one. It should pin down a positive code with a clean delete, a throwing service, an answer of 0, a throwing delete, and the count-discount sender never issuing a delete. It should also run each sender without an action and confirm that service and delete failures still don't escape, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * work through Utility.CreateDealyCallBack; the scheduled action serializes the record with
  * Json.NET, calls the matching ServiceReference3 update, and for GPart, GSPart and units deletes
  * the local *_Branch row for the branch and the code the service returned. Service or delete
- * failures are swallowed, so callers get no result or error back.
+ * failures are never thrown; a caller that passes an onDone action receives them, with the
+ * returned code, in a BranchSendResult.
  */
 using System;
 using System.Linq;
@@ -394,8 +395,32 @@
         }
     }
     /// <summary>
+    /// How one send by PpartBranch ended. ServiceCode at 0 or below with a null SendError means the
+    /// service answered, but without a usable code.
+    /// </summary>
+    public class BranchSendResult
+    {
+        public int BranchCode;
+        public int ServiceCode;
+        public Exception SendError;
+        public Exception DeleteError;
+        /// <summary>
+        /// True only when the delete of the local row ran without throwing; it does not tell
+        /// whether a row matched.
+        /// </summary>
+        public bool IsLocalDeleteDone;
+        public BranchSendResult(int branchCode, int serviceCode, Exception sendError, Exception deleteError, bool isLocalDeleteDone)
+        {
+            this.BranchCode = branchCode;
+            this.ServiceCode = serviceCode;
+            this.SendError = sendError;
+            this.DeleteError = deleteError;
+            this.IsLocalDeleteDone = isLocalDeleteDone;
+        }
+    }
+    /// <summary>
     /// Static senders for single records; every method returns at once and the work runs later
-    /// inside the delayed callback.
+    /// inside the delayed callback, which also runs onDone when the caller passes one.
     /// </summary>
     class PpartBranch
     {
@@ -403,111 +428,87 @@
         /// The JSON is built inside the callback, so it reflects pb's fields when the callback
         /// runs, not when this method is called.
         /// </summary>
-        static public void StartUpdateGPart(GPart pb, int _BranchCode)
+        static public void StartUpdateGPart(GPart pb, int _BranchCode, Action<BranchSendResult> onDone = null)
+        {
+            StartSend(pb, _BranchCode, (sc, json) => sc.UpdateGPart(json),
+                ID => "delete from GPart_Branch where BranchCode = " + _BranchCode.ToString() + " and GpartCode = " + ID,
+                "StartUpdateGPart", onDone);
+        }
+        /// <summary>
+        /// Send path shared by all senders; a null deleteQuery means there is no local row to
+        /// delete. An exception from creating the client or serializing pb leaves the callback
+        /// as it is, and onDone is then not called.
+        /// </summary>
+        static private void StartSend(object pb, int _BranchCode, Func<ServiceReference3.ServiceClient, string, int> update,
+            Func<int, string> deleteQuery, string senderName, Action<BranchSendResult> onDone)
         {
             Utility.CreateDealyCallBack (new Action<object> ((object obj) => {
                // A new client is created on each run.
                ServiceReference3.ServiceClient sc = new ServiceReference3.ServiceClient();
                 string json = JsonConvert.SerializeObject(pb);
                 int ID = 0;
+                Exception sendError = null;
+                Exception deleteError = null;
+                bool isLocalDeleteDone = false;
                 try
                 {
                     // Any exception leaves ID at 0, which skips the delete below, so the local row
                     // stays.
-                    ID = sc.UpdateGPart(json);
+                    ID = update(sc, json);
                 }
-                catch { }
-                // The delete uses the code the service returned, not pb.GPartCode; a result of 0
-                // or below means nothing is removed.
-                if (ID > 0)
+                catch (Exception ex)
+                {
+                    sendError = ex;
+                }
+                // The delete uses the code the service returned, not the record's own code; a
+                // result of 0 or below means nothing is removed.
+                if (ID > 0 && deleteQuery != null)
                 {
                     try
                     {
-                        // The SQL text is built by joining the branch code and the returned ID
-                        // into the string.
-                        string query = "delete from GPart_Branch where BranchCode = " + _BranchCode.ToString() + " and GpartCode = " + ID;
-                        Connection.ExecuteMyQuery(query, null, true, "StartUpdateGPart");
+                        string query = deleteQuery(ID);
+                        Connection.ExecuteMyQuery(query, null, true, senderName);
+                        isLocalDeleteDone = true;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        deleteError = ex;
+                    }
+                }
+                if (onDone != null)
+                {
+                    onDone(new BranchSendResult(_BranchCode, ID, sendError, deleteError, isLocalDeleteDone));
                 }
             }));
         }
         /// <summary>
-        /// Same send path as StartUpdateGPart, but the service result is not checked and no local
-        /// row is deleted.
-        /// </summary>
-        static public void StartUpdateCountOff(CountOff100 pb, int _BranchCode)
-        {
-            Utility.CreateDealyCallBack(new Action<object>((object obj) => {
-                ServiceReference3.ServiceClient sc = new ServiceReference3.ServiceClient();
-                string json = JsonConvert.SerializeObject(pb);
-                int ID = 0;
-                try
-                {
-                    ID = sc.UpdateCountOff(json);
-                }
-                catch { }
-              
-            }));
+        /// Same send path as StartUpdateGPart, but no local row is deleted; the service result is
+        /// only handed to onDone.
+        /// </summary>
+        static public void StartUpdateCountOff(CountOff100 pb, int _BranchCode, Action<BranchSendResult> onDone = null)
+        {
+            StartSend(pb, _BranchCode, (sc, json) => sc.UpdateCountOff(json), null, "StartUpdateCountOff", onDone);
         }
         /// <summary>
         /// Same flow as StartUpdateGPart, with the returned ID selecting the GSPart_Branch row for
         /// this branch.
         /// </summary>
-        static public void StartUpdateGSPart(GSPart pb, int _BranchCode)
-        {
-            Utility.CreateDealyCallBack(new Action<object>((object obj) => {
-
-                ServiceReference3.ServiceClient sc = new ServiceReference3.ServiceClient();
-                string json = JsonConvert.SerializeObject(pb);
-                int ID = 0;
-                try
-                {
-                    ID = sc.UpdateGSPart(json);
-                }
-                catch { }
-                if (ID > 0)
-                {
-                    try
-                    {
-
-                        string query = "delete from GSPart_Branch where BranchCode = " + _BranchCode.ToString() + " and GSpartCode = " + ID;
-                        Connection.ExecuteMyQuery(query, null, true, "StartUpdateGSPart");
-
-                    }
-                    catch { }
-                }
-            }));
+        static public void StartUpdateGSPart(GSPart pb, int _BranchCode, Action<BranchSendResult> onDone = null)
+        {
+            StartSend(pb, _BranchCode, (sc, json) => sc.UpdateGSPart(json),
+                ID => "delete from GSPart_Branch where BranchCode = " + _BranchCode.ToString() + " and GSpartCode = " + ID,
+                "StartUpdateGSPart", onDone);
         }
 
         /// <summary>
         /// Same flow for a unit: a positive ID from UpdatePUnit removes the Punit_Branch row with
         /// that PUnitCode for this branch.
         /// </summary>
-        static public void StartPunit(PunitBranch pb, int _BranchCode)
-        {
-            Utility.CreateDealyCallBack(new Action<object>((object obj) => {
-
-                ServiceReference3.ServiceClient sc = new ServiceReference3.ServiceClient();
-                string json = JsonConvert.SerializeObject(pb);
-                int ID = 0;
-                try
-                {
-                    ID = sc.UpdatePUnit(json);
-                }
-                catch { }
-                if (ID > 0)
-                {
-                    try
-                    {
-
-                        string query = "delete from Punit_Branch where BranchCode = " + _BranchCode.ToString() + " and PUnitCode = " + ID;
-                        Connection.ExecuteMyQuery(query, null, true, "StartPunit");
-
-                    }
-                    catch { }
-                }
-            }));
+        static public void StartPunit(PunitBranch pb, int _BranchCode, Action<BranchSendResult> onDone = null)
+        {
+            StartSend(pb, _BranchCode, (sc, json) => sc.UpdatePUnit(json),
+                ID => "delete from Punit_Branch where BranchCode = " + _BranchCode.ToString() + " and PUnitCode = " + ID,
+                "StartPunit", onDone);
         }
     }
 }
